Policies that have no module cannot be picked out through the query filters. For map code and language, the value "_Blank" selects rows where the column is null or empty, but on module the same value is compared literally and so finds only a module actually called "_Blank". Make "_Blank" on module select policies whose module is null or empty, as it does for the other two. The rule for blank values should be stated once, not repeated per column. Id, code, map code and language filters must keep producing exactly the conditions they produce today.

The filter code handles five inputs: id, code, module, map code and language. Each one that is set contributes a text clause to queries and, normally, a value to conditions under the column's name. Map code and language have one more case: when the value is "_Blank", the clause tests for null or an empty string and nothing goes into conditions. Module lacks that case, although a policy without a module is just as conceivable as one without a language.

Take a request with Module set to "_Blank". Today it passes the non-empty check, conditions receives MODULE with the value "_Blank", and queries receives "MODULE={0}MODULE \n". That asks for rows whose module is literally the text "_Blank", which is almost certainly nothing. The caller gets no error, only an empty result, and that is easy to misread as "there are no policies without a module". With the new behaviour the same request adds "(MODULE IS NULL OR MODULE='') \n" to queries and leaves conditions alone, which is what the same word already means on the neighbouring filters.

The smallest fix is to paste the sentinel branch into the module block. I don't like that, because it would make a third copy of a branch that already exists twice, with the column name typed again in every string. In the present exact-match blocks each name appears three times: once as the key in conditions and twice in the clause. A slip in any one of them still compiles and only shows up when the statement runs. The module gap is itself the kind of thing this layout invites, since nothing in the module block hints that its neighbours have a richer rule.

So I rewrite the filter section around three small private helpers. AddMatch writes one exact comparison, both the parameter and its clause. AddTextFilter skips null or empty text and otherwise uses AddMatch. AddBlankableFilter recognises the sentinel and hands every other value to AddTextFilter. Which helper a column goes through then says which rule it follows, and GetQuery reads as a short list of columns.

I considered a single helper with a boolean for whether the sentinel is honoured. It would be a little shorter, but a bare true or false at each call says nothing to the reader, and the difference between code and the other text columns is exactly what should be obvious. Two names carry that better. A table of columns with a loop would be more machinery than four text filters justify.

Code deliberately stays on the plain text filter. Nothing in the task asks for blank codes, and the header comment does not promise them. Today a code of "_Blank" puts CODE with that value into conditions and adds "CODE={0}CODE \n", and it still does. I leave a short comment at that call, because someone seeing four similar calls may otherwise assume the odd one out is an oversight.

The id filter keeps its own null check, since its test differs from the text ones. Only the body moves to AddMatch, whose value parameter is object, so whatever type the id has is passed on to conditions as it is now. An id of 7 still gives conditions the key ID with 7, and queries the text "ID={0}ID \n".

One detail in the clause text needs care. The "{0}" is a literal part of the string at this stage; presumably the code that assembles the statement fills in a parameter prefix later. The helper therefore must not run the clause through string.Format, which would consume the placeholder too early. Plain concatenation of the column, "={0}", the column again and " \n" reproduces the present text character for character, including the space before the newline. For a language of "EN" that is "LANGUAGE={0}LANGUAGE \n" with LANGUAGE mapped to "EN", same as before. I note this beside the helper, because switching to a format call would look like a harmless tidy-up.

Null and empty input need checking in the new nesting. AddBlankableFilter compares with the sentinel first, and null or an empty string is simply not equal to "_Blank", so both fall through to AddTextFilter and are ignored there. An unset module therefore still means no restriction, and does not turn into a search for blank modules. The comparison is the ordinary string equality used today, so it stays case sensitive: "_blank" is still an exact value to match.

The order of clauses stays id, code, module, map code, language, and several filters can still be set at once, since each call works on its own column. The one result that changes is module with "_Blank". If some table really held a module of that name, it could no longer be selected by that name; map code and language already accept the same restriction, so I take it as the price of a consistent sentinel. Whether any caller passes it on module today still has to be checked, but it is hard to see a use for the literal meaning.

The sentinel text moves into a constant, BlankValue, next to the table name, so it is written once in code. I keep it private, because callers already pass the plain string and nothing about that needs to change. The header comment also has to follow: it says "_Blank" works on the last two of the listed filters, and with module included that becomes the last three, which fits because module comes directly before map code in that list.

A test should pin the exact strings, as the trailing space and newline are part of the output. The important case is module "_Blank" giving the null-or-empty clause and no MODULE key in conditions. Next to it I want an ordinary module such as "HR" giving the exact match, an empty module giving nothing, and "_Blank" on code still matched literally. A final case with all five filters set would fix the clause order and the five condition keys, guarding the rewrite as a whole.

@@ -2,7 +2,7 @@
  * Supplies query pieces for CFG_POLICY, whose table name can be replaced through the setter.
  * GetField picks all columns, a basic list, or a view list that adds the module and five file
  * columns. GetQuery filters on id, code, module, map code and language, where "_Blank" on the last
- * two selects null or empty values. GetOrderBy can order by ID.
+ * three selects null or empty values. GetOrderBy can order by ID.
  */
 using Lorrerex.Shared.Items;
 using Lorrerex.Shared.Interfaces;
@@ -18,6 +18,9 @@
 {
 	public class PolicyAdapter : BaseAdapter
 	{
+		// Filter value that selects rows whose column is null or empty.
+		const string BlankValue = "_Blank";
+
 		string _tableName = "CFG_POLICY";
 		public PolicyAdapter(DbPointer dbPointer) : base(dbPointer) { }
 
@@ -57,42 +60,15 @@
 
 			if (param.Query.Id != null)
 			{
-				conditions.Add("ID", param.Query.Id);
-				queries.Add("ID={0}ID \n");
-			}
-			if (!string.IsNullOrEmpty(param.Query.Code))
-			{
-				conditions.Add("CODE", param.Query.Code);
-				queries.Add("CODE={0}CODE \n");
+				AddMatch("ID", param.Query.Id, queries, conditions);
 			}
 
-			if (!string.IsNullOrEmpty(param.Query.Module))
-			{
-				conditions.Add("MODULE", param.Query.Module);
-				queries.Add("MODULE={0}MODULE \n");
-			}
-			if (!string.IsNullOrEmpty(param.Query.MapCode))
-			{
-				// The sentinel adds a clause without any parameter; any other non-empty value is
-				// matched exactly.
-				if (param.Query.MapCode == "_Blank")
-					queries.Add("(MAP_CODE IS NULL OR MAP_CODE='') \n");
-				else
-				{
-					conditions.Add("MAP_CODE", param.Query.MapCode);
-					queries.Add("MAP_CODE={0}MAP_CODE \n");
-				}
-			}
-			if (!string.IsNullOrEmpty(param.Query.Language))
-			{
-				if (param.Query.Language == "_Blank")
-					queries.Add("(LANGUAGE IS NULL OR LANGUAGE='') \n");
-				else
-				{
-					conditions.Add("LANGUAGE", param.Query.Language);
-					queries.Add("LANGUAGE={0}LANGUAGE \n");
-				}
-			}
+			// "_Blank" has no special meaning on the code; it is matched like any other value.
+			AddTextFilter("CODE", param.Query.Code, queries, conditions);
+
+			AddBlankableFilter("MODULE", param.Query.Module, queries, conditions);
+			AddBlankableFilter("MAP_CODE", param.Query.MapCode, queries, conditions);
+			AddBlankableFilter("LANGUAGE", param.Query.Language, queries, conditions);
 		}
 
 		public override string GetOrderBy(IParam iparam)
@@ -112,5 +88,30 @@
 
 			return ret;
 		}
+
+		// Adds one exact comparison. The {0} has to stay in the clause as it is, so the text is
+		// concatenated here and not formatted.
+		static void AddMatch(string column, object value, List<string> queries, Dictionary<string, object> conditions)
+		{
+			conditions.Add(column, value);
+			queries.Add(column + "={0}" + column + " \n");
+		}
+
+		// A null or empty value means that the column is not filtered.
+		static void AddTextFilter(string column, string value, List<string> queries, Dictionary<string, object> conditions)
+		{
+			if (!string.IsNullOrEmpty(value))
+				AddMatch(column, value, queries, conditions);
+		}
+
+		// The sentinel adds a clause without any parameter; any other non-empty value is
+		// matched exactly.
+		static void AddBlankableFilter(string column, string value, List<string> queries, Dictionary<string, object> conditions)
+		{
+			if (value == BlankValue)
+				queries.Add("(" + column + " IS NULL OR " + column + "='') \n");
+			else
+				AddTextFilter(column, value, queries, conditions);
+		}
 	}
 }
